The program has no way to explain its own command line. Someone who starts it with a usual help switch such as "/?" or "--help" gets the main window, because unknown arguments are silently ignored. If another instance is already running, they get only the "already running" message. The comparison mode and its folder and result options can only be learned by reading the code. The program should answer the common help switches with a short usage summary of its modes, options and parsing rules, then exit without doing anything else. This should work even while another instance is running.

At the moment `Main` does three things in a fixed order. It takes a named mutex and gives up with "すでに起動しています。" if another instance owns it. It then builds a parameter dictionary with `getParameter`. Finally it either starts the tray comparison, when the option named by `CommonConst.PARAMETER_OPTION_C` is present, or shows `FormMain`. Nothing along this path tells a user which options exist.

`getParameter` accepts exactly four strings as option names: the C, FOLDER1, FOLDER2 and RESULT constants. Any other argument is treated as a value. A value with no pending option in front of it is dropped without a word. So a help request simply disappears.

Take the single argument "/?" as an example. Under the present code "/?" is not in `parameterList` and `getParam` is empty, so the argument is ignored. `paramList` comes back empty and the main window opens. If a second copy is already running, the mutex check fires first and the user sees only the "already running" box. Either way, nothing about the command line is learned.

Under the new code the same "/?" is caught before the mutex is created. A message box lists the usage, and `Main` returns. No window opens, no mutex is taken, and a running instance is not disturbed.

I want the help check to come first because asking for help is not really "starting the application". It must not be refused just because an instance is already open. Nor should it briefly take the mutex and block a real launch that happens at the same moment. Placing it before `new Mutex(...)` also keeps the existing `try`/`finally` invariant intact. That block still only runs once ownership is confirmed, and the comments around it stay true.

I considered making the help switch a fifth entry in `parameterList` so that `getParameter` would return it like any other option. I prefer not to. `getParameter` matches option names exactly and case-sensitively, and its consumers probably expect only the four known keys. Help switches are conventionally case-insensitive: "-H" and "--HELP" should work too. Also, `getParameter` only runs after the mutex is taken, which is exactly the ordering I want to avoid. A separate check on the `args` that `Main` already receives is simpler. Those `args` exclude the executable name, so unlike the `GetCommandLineArgs` loop nothing needs to be skipped.

The accepted switches will be "/?", "-?", "-h" and "--help", compared with `StringComparison.OrdinalIgnoreCase`. They go in a private static array so that the check and the usage text read from one list. The text can then never advertise a switch that is not accepted.

The usage text is built from the `CommonConst` option constants, not from literal strings. If those option names ever change, the help follows automatically, and I avoid guessing the literal spellings. The summary describes two invocations. With no options the program shows the main window. With the C option it runs the comparison from the task tray. The text then lists FOLDER1 and FOLDER2 as paths to compare, RESULT as where the result goes, and the help switches themselves.

It also states three parsing rules that `getParameter` really enforces: option names are case-sensitive, a value goes directly after its option name, and when an option repeats the first value wins. I deliberately say nothing about which options are mandatory or about default result locations. That is decided inside `FormTaskTray.doCompare`, probably, and must not be asserted from here.

To assemble the multi-line text I use a `StringBuilder`, which needs `using System.Text;`. For the executable name I use `System.IO.Path.GetFileName(Application.ExecutablePath)`, so the example lines show whatever name the program was installed under. The message box uses the same "PixelCompare" caption as the existing duplicate-launch message, with an Information icon.

There are some edge cases. A help switch is recognised anywhere in the arguments, including in a value position. For example, FOLDER1's option followed by "-h" shows help instead of comparing a folder literally named "-h". I accept that, because the alternative is to run a comparison on a path nobody meant. `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)` are called on the help path as well, before the message box is created, so the dialog looks like the rest of the program. `SetCompatibleTextRenderingDefault` would throw if a window existed first, but nothing has been created at that point.

Related places need small touches. The file's header comment should mention that help switches are handled before the single-instance check. The comment in `getParameter` that says only four strings count as option names is still correct for that method. It is worth adding that help switches never reach it, so a later reader does not wonder why they are missing from `parameterList`. I should also check that none of the `CommonConst` option values happens to equal one of the help switches case-insensitively; I expect they do not. Return values, the existing messages and the parsing behaviour for the four options are otherwise unchanged.

A test should pin down several things. Each of the four switches, in any case, is detected, and an empty argument array is not. A help switch mixed with other options still wins. Ordinary invocations without a help switch still go through the mutex and reach `FormMain` or the tray exactly as before. The usage text should contain each of the four option constants and every entry of the help switch list.

@@ -5,11 +5,14 @@
  * FormTaskTray receives the parsed parameters and a message loop runs with no main form; otherwise
  * FormMain is shown. getParameter builds the parameter dictionary from the raw arguments, and the
  * mutex is released when the message loop returns.
+ * A help switch ("/?", "-?", "-h" or "--help", in any case) is checked before the mutex is taken;
+ * it shows a usage summary and exits, so help works even while another instance is running.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Collections.Generic;
+using System.Text;
 
 using PixelCompare.Common;
 
@@ -21,11 +24,26 @@
     internal static class Program
     {
         /// <summary>
+        /// 使い方を表示するためのオプション（大文字小文字は区別しない）
+        /// </summary>
+        private static readonly string[] HELP_OPTIONS = { "/?", "-?", "-h", "--help" };
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         public static void Main(String[] args)
         {
+            // A help request is answered before the single-instance check, so it neither takes
+            // the mutex nor is refused because another instance is already running.
+            if(isHelpRequested(args)){
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
+                //使い方を表示して終了
+                showUsage();
+                return;
+            }
             string mutexName = "PixcelCompare";
             bool createdNew;
             // Initial ownership is granted only if this call creates the mutex; when another
@@ -74,11 +92,61 @@
         //--------------------------------------------------
         //  private 関数
         //--------------------------------------------------
+        // Returns true when any argument equals one of HELP_OPTIONS, ignoring case. The switch is
+        // recognised in any position, including where an option value would be expected.
+        private static bool isHelpRequested(string[] args){
+            if(args == null){
+                return false;
+            }
+            foreach(string arg in args){
+                foreach(string helpOption in HELP_OPTIONS){
+                    if(string.Equals(arg, helpOption, StringComparison.OrdinalIgnoreCase)){
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //使い方の表示
+        private static void showUsage(){
+            MessageBox.Show(buildUsageText(), "PixelCompare", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Builds the usage text from the option constants, so the names shown always match the
+        // ones getParameter accepts.
+        private static string buildUsageText(){
+            string exeName = System.IO.Path.GetFileName(Application.ExecutablePath);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("使い方:");
+            sb.AppendLine("  " + exeName);
+            sb.AppendLine("      メイン画面を表示します。");
+            sb.AppendLine("  " + exeName + " " + CommonConst.PARAMETER_OPTION_C + " [オプション]");
+            sb.AppendLine("      タスクトレイで比較を実行します。");
+            sb.AppendLine();
+            sb.AppendLine("オプション:");
+            sb.AppendLine("  " + CommonConst.PARAMETER_OPTION_FOLDER1 + " <パス>");
+            sb.AppendLine("      比較するフォルダ1");
+            sb.AppendLine("  " + CommonConst.PARAMETER_OPTION_FOLDER2 + " <パス>");
+            sb.AppendLine("      比較するフォルダ2");
+            sb.AppendLine("  " + CommonConst.PARAMETER_OPTION_RESULT + " <パス>");
+            sb.AppendLine("      比較結果の出力先");
+            sb.AppendLine("  " + string.Join(" , ", HELP_OPTIONS));
+            sb.AppendLine("      この説明を表示します。");
+            sb.AppendLine();
+            sb.AppendLine("注意:");
+            sb.AppendLine("  ・オプション名は大文字小文字を区別します。");
+            sb.AppendLine("  ・値はオプション名の直後に指定します。");
+            sb.AppendLine("  ・同じオプションを複数指定した場合は最初の値が使われます。");
+            return sb.ToString();
+        }
+
         private static Dictionary<string,string> getParameter(){
             Dictionary<string,string> retList = new Dictionary<string, string>();
             List<string> parameterList = new List<string>();
             // Only these four strings count as option names, matched exactly and case-sensitively;
-            // any other argument is treated as a value.
+            // any other argument is treated as a value. Help switches never reach this point,
+            // because Main handles them before the mutex is taken.
             parameterList.Add(CommonConst.PARAMETER_OPTION_C);
             parameterList.Add(CommonConst.PARAMETER_OPTION_FOLDER1);
             parameterList.Add(CommonConst.PARAMETER_OPTION_FOLDER2);
